Connector cannot zip a contour whose points all carry the same original index. The whole ring collapses to a single point, so two such contours yield no connections at all. Paired with an ordinary contour, the call ends in an exception, sometimes after the callback has already received some connections.

ConnectContours should report a complete closed strip whenever either contour, or both, has only one original index, with every edge of both rings connected exactly once. A one-point contour should act as the centre of a fan. Contours with several indices each must connect exactly as they do now, and a contour with no index must still be rejected.

The index walk rests on a distinction that the ContourSegment summary states outright: equal end values make a run, different ones make a stitch. That works as long as a contour has at least two original indices, because every run is then followed by a stitch to somewhere else. A contour whose points all share one index has no somewhere else, and that is the case I want to cover.

The first thing that goes wrong is the size of the run. MakeNonStitch keeps extending while the next point has the same value. On a ring with values [2,2,2] starting at position 0, nothing stops it until it has gone all the way round and is back at position 0. The segment then has equal start and end positions, and the constructor takes the startIndex <= endIndex branch and computes (0 - 0) + 1, which is 1. Three points and three edges have become one point.

Nothing downstream can recover from that. ConnectSegments maps each long point except the last, so two segments of Count 1 give it nothing to map. Zipping [2,2,2] with [2,2,2] therefore produces no connections, and it does so silently, which is the worst version of the problem: a caller that builds triangles from the callback simply gets a gap.

Against an ordinary contour such as [0,1,2,3] the outcome is different but no better. The runs of index 2 line up, each with a single point, and then one side wants to step along a stitch from 2 to 3 while the other has no different value to step to. Tracing that through, the walk finds no segment that covers the other and gives up with an exception. Depending on how the segments align, the callback may already have received a connection or two by then.

I considered teaching the walk itself about this case, for instance by letting the constructor treat equal positions as a full circle. That is wrong, because a lone point in an ordinary contour also has equal start and end positions and must keep Count 1. The constructor has no way to tell the two apart, so the meaning has to come from whoever builds the segment. That is why I add a separate factory, MakeLap, and leave the constructor arithmetic alone with a remark beside it.

A lap is a segment that starts and ends on the same position but counts that point twice, so its Count is contour.Count + 1. For [2,2,2] that is 4 points and hence 3 edges, including the closing one. The existing proportional mapping in ConnectSegments then does the rest: it already spreads a short segment over a long one, and its short-side wrap is the same modulo arithmetic that ordinary wrapping segments need. I do not have to write a second zipping routine.

The choice between the two ways belongs in ConnectContours. If either contour has a single index, both are taken as whole laps; otherwise the index walk runs as before. I move the walk into its own method, ConnectByIndex, beginning at the FixStartPosition call, so the body that steps the segments stays intact and ConnectContours reads as a decision. Both PlaceOnStartPosition calls still come first, which matters because they reject a contour with no usable index.

One alternative is to keep the index idea even here: hang all the edges of the single-index ring on the one matching point of the other contour, then hang the other contour's edges on one point of the ring. It would close, but it puts every triangle on two vertices and makes long slivers. Since a single index says nothing about where along the ring anything belongs, an even spread is the more sensible reading.

The laps still need a starting pair. The single-index contour keeps the start it was given. For the other one I look for the greatest index that does not exceed the single one, and if every index is greater I take the greatest of all, since that is where the stretch crossing zero begins. With single index 2, [0,1,2,3] starts at its 2; with [0,4] it starts at 0; a single index 0 against [1,4] starts at 4. Withdraw then moves to the first point of that run, so a run that wraps past the end of the list is not entered in the middle.

Taking the two examples through the new lines: [2,2,2] with [2,2,2] gives two laps of Count 4, so three long-side connections and three short-side ones, six in all. With [2,2,2] as from and [0,1,2,3] as to, the to lap has Count 5 and begins at position 2, while the from lap has Count 4 and begins at position 0. The first connection is edge 2 of the to contour with vertex 0 of the from contour, and the total is four plus three, seven connections, one per edge.

A contour of one point needs care. It has no edge at all, and a lap of Count 2 would report an edge from the point to itself. MakeLap therefore only widens Count when the contour has more than one point. A single point against a ring of three gives three connections that all share that vertex, which is the fan one would expect, and two single points still give none.

Points without an original index are the other edge. The single-index check skips negative values, so [2,-1,2] counts as having one index, and the lap carries the unindexed point along like any other. A contour made only of negative values makes the check return false, but it never gets that far because PlaceOnStartPosition has already failed. Two single-index contours with different indices, say all 2 and all 5, also go through the lap path, as the index comparison only picks a start.

For existing callers the important property is that the lap path is entered only when a contour has one index. The test that zips Ring(2) with Ring(1) probably builds rings with several indices, which would keep it on the walk; that is worth checking. The shared ContourConnector instance needs no change, because the signature of ConnectContours is the same and the callback is still stored in the same place.

A test should pin the property rather than the exact triangles: for each pairing, every position of each contour appears exactly once as an edge. I would run it for two rings of one shared index, for one such ring against [0,1,2,3] in both argument orders, for differing single indices, and for a ring with an unindexed point. The one-point fan deserves its own case checking that the lone point never appears as an edge, and a contour with no index should still throw.

@@ -5,7 +5,9 @@
  * spanning to the next index. ConnectContours stores the callback and starts each contour at the
  * run of its lowest non-negative index. It then moves the lower-starting contour forward until its
  * segment covers the other's, and steps both around one lap. Equal segments are joined directly,
- * and segments that fit inside another are merged first.
+ * and segments that fit inside another are merged first. A contour whose points all share one
+ * index has no stitches to step along, so if either contour is like that, both are instead zipped
+ * as whole laps, spread evenly over each other.
  */
 using System;
 using Assets.Script.Common;
@@ -78,6 +80,55 @@
                     position = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the contour has at least one original index and no two different ones. Points
+        /// without an index are ignored, so [2,-1,2] counts as having a single index.
+        /// </summary>
+        private static bool HasSingleIndex(ContourList<IndexedDoubleVector2> contour)
+        {
+            int single = -1;
+            for (int i = 0; i < contour.Count; i++)
+            {
+                var value = OriginalIndexOf(contour[i]);
+                if (value < 0)
+                    continue;
+                if (single >= 0 && value != single)
+                    return false;
+                single = value;
+            }
+            return single >= 0;
+        }
+
+        /// <summary>
+        /// Moves position to the first point of the run where the given index belongs: the run of
+        /// the greatest index not above it or, when all are above it, of the greatest index, where
+        /// the stretch crossing zero begins. Example: index 2 lands on 0 in [0,4], and index 0
+        /// lands on 4 in [1,4].
+        /// </summary>
+        private void MoveToIndex(ContourList<IndexedDoubleVector2> contour, int index, ref int position)
+        {
+            int below = -1;
+            int highest = -1;
+            int highestPosition = position;
+            for (int i = 0; i < contour.Count; i++)
+            {
+                var value = OriginalIndexOf(contour[i]);
+                if (value > highest)
+                {
+                    highest = value;
+                    highestPosition = i;
+                }
+                if (value <= index && value > below)
+                {
+                    below = value;
+                    position = i;
+                }
+            }
+            if (below < 0)
+                position = highestPosition;
+            Withdraw(contour, ref position);
         }
 
         /// <summary>
@@ -206,7 +257,8 @@
         /// Maps each long point except the last onto the short segment by proportion. It emits a
         /// long-side connection per step, and a short-side one whenever the mapped short point
         /// moves on. Example: long Count 5 and short Count 3 map i = 0..3 to 0, 1, 1, 2, giving
-        /// four long-side and two short-side connections.
+        /// four long-side and two short-side connections. Two segments of Count 1 give none. Two
+        /// laps give one connection for every edge of both contours.
         /// </summary>
         private void ConnectSegments(ContourList<IndexedDoubleVector2> longContour, ContourSegment longSegment,
                                      ContourList<IndexedDoubleVector2> shortContour, ContourSegment shortSegment,
@@ -251,6 +303,29 @@
             }
         }
 
+        /// <summary>
+        /// Zips the contours as two whole laps, for when at least one of them has a single index.
+        /// That contour keeps its start, and the other one starts at the run where the single index
+        /// belongs. The points are then matched by proportion, not by index.
+        /// </summary>
+        private void ConnectLaps(ContourList<IndexedDoubleVector2> from, ContourSegment fromSegment,
+                                 ContourList<IndexedDoubleVector2> to, ContourSegment toSegment)
+        {
+            int fromPosition = fromSegment.StartIndex;
+            int toPosition = toSegment.StartIndex;
+            if (HasSingleIndex(from))
+                MoveToIndex(to, fromSegment.StartOriginalPointValue, ref toPosition);
+            else
+                MoveToIndex(from, toSegment.StartOriginalPointValue, ref fromPosition);
+            ConnectSegments(from, ContourSegment.MakeLap(from, fromPosition),
+                            to, ContourSegment.MakeLap(to, toPosition));
+        }
+
+        /// <summary>
+        /// Reports the connections of the closed strip between the two contours. They are joined
+        /// index by index when both have several original indices, and as whole laps when either has
+        /// only one. A contour without any original index throws.
+        /// </summary>
         public void ConnectContours(ContourList<IndexedDoubleVector2> from, ContourList<IndexedDoubleVector2> to, ConnectTriangleDelegate connect)
         {
             this.Connect = connect;
@@ -258,6 +333,20 @@
             PlaceOnStartPosition(from, out fromSegment);
             ContourSegment toSegment;
             PlaceOnStartPosition(to , out toSegment);
+            if (HasSingleIndex(from) || HasSingleIndex(to))
+                ConnectLaps(from, fromSegment, to, toSegment);
+            else
+                ConnectByIndex(from, fromSegment, to, toSegment);
+        }
+
+        /// <summary>
+        /// Walks both contours around one lap, joining segments whose original indices match or
+        /// cover each other. Each contour needs at least two different indices, since a single one
+        /// leaves no stitch to step along.
+        /// </summary>
+        private void ConnectByIndex(ContourList<IndexedDoubleVector2> from, ContourSegment fromSegment,
+                                    ContourList<IndexedDoubleVector2> to, ContourSegment toSegment)
+        {
             FixStartPosition(from, ref fromSegment, to, ref toSegment);
             // Advance counts again from the aligned start segment (its own points included), so
             // IsEnded measures one lap from the aligned start.
@@ -305,7 +394,8 @@
         /// A stretch of a contour from StartIndex to EndIndex inclusive, wrapping past the last
         /// point, holding the original values at both ends. Equal end values make it a run;
         /// different ones make it a stitch. Beginning is the lap start that Advance closes back to,
-        /// and TotalAdvance counts steps since it.
+        /// and TotalAdvance counts steps since it. A segment from MakeLap is the exception: it
+        /// covers the whole contour, whatever indices lie in between, and is never advanced.
         /// </summary>
         private struct ContourSegment
         {
@@ -346,8 +436,23 @@
             }
 
             /// <summary>
+            /// Covers the whole contour from startIndex back to startIndex, counting that point at
+            /// both ends so that the closing edge is included: three points give Count 4. A contour
+            /// of one point has no edge and keeps Count 1.
+            /// </summary>
+            public static ContourSegment MakeLap(ContourList<IndexedDoubleVector2> contour, int startIndex)
+            {
+                var value = OriginalIndexOf(contour[startIndex]);
+                var lap = new ContourSegment(contour, startIndex, startIndex, value, value, contour.Count, startIndex);
+                if (contour.Count > 1)
+                    lap.Count = contour.Count + 1;
+                return lap;
+            }
+
+            /// <summary>
             /// Extends while the next point has the same value and stops on the run's last point; a
-            /// lone point gives Count 1.
+            /// lone point gives Count 1. If every point has that value, it goes all the way round
+            /// and ends on startIndex, which gives Count 1 too; MakeLap covers such a contour.
             /// </summary>
             public static ContourSegment MakeNonStitch(ContourList<IndexedDoubleVector2> contour, int startIndex, int totalAdvance, int beginning )
             {
@@ -468,6 +573,8 @@
                 Beginning = beginning;
                 if (startOriginalPointValue == -1 || endOriginalPointValue == -1)
                     throw new Exception("invalid contour segment");
+                // Equal positions mean a single point here; MakeLap widens Count afterwards when
+                // the whole contour is meant.
                 if (startIndex <= endIndex)
                     Count = (endIndex - startIndex) + 1;
                 else
